When the Del II 2010 group wires its three exclusive fields, a form entry that is absent goes unmentioned. A null observer or target node is simply passed on, and a null attribute fails without saying which number was at fault. In debug builds we want readable output naming the field, the entry and its role, so bad numbering can be traced. Wiring behaviour must stay as it is.

The wiring in buildRef rests on bare index numbers into two arrays, attr and node. For the last field it calls setExpr on attr [489], gives it a restriction that sends Set to node [488], and hands attr [678] to setObserver. Nothing checks that any of these entries is there. If attr [489] is null, the call on it throws a NullReferenceException that carries no index. If node [488] or attr [678] is null, these lines pass the null along without a word, and the trouble probably surfaces much later, when someone picks the field and the other two are not cleared or a dependent value does not follow.

I want the report to come from the group itself, because only here is it known which node, attribute and observer belong together. Each field therefore gets one call with its three numbers, and a small helper says which entry is absent and what it was meant for. I place the calls after the loop that runs buildRef on each subNode entry and ahead of the expressions that use the attributes. At that point the arrays hold what the wiring is about to read, and the message is out before a null attribute can throw. The limit is that a failure inside a child's own buildRef still comes first.

Throwing a clearer exception would be the other obvious choice, but a form that loads today with a null observer might then stop loading, and that is more than a diagnostic should do. So the helpers only write through Debug.WriteLine, and both carry the Conditional attribute for DEBUG, which leaves no calls in other builds. I spell out the System.Diagnostics names in full rather than import System, since System.Type could clash with the Type that this code base already uses.

Take attr [678] as null. Today setObserver receives null and nothing is printed. Afterwards the debug output reads "Group__B1109__sid3__Del__II__2010 field 488: attr [678] (observer) is null", and setObserver still receives null. Now take an attr array of length 680. Today the wiring throws an IndexOutOfRangeException with no hint of the field. Afterwards two lines appear first, for field 484 with attr [682] and for field 486 with attr [680], each ending "is past the end, length 680", and the same exception follows. That is why the helper compares the index with the length before it reads: the diagnostic must not be the thing that throws.

The page builds this group with the name "Del_II_2010" and node 483, and that call needs no change. A test should attach a trace listener in a debug build and pin down three things: a complete form prints nothing, a single null entry prints exactly one line with the right field, index and role, and a short array prints its lines and still throws. Whether a form can be assembled with a chosen entry missing still has to be checked.

@@ -42,6 +42,10 @@
 		for (int i = 0; i < (subNode.Length); i++) {
 			subNode [i].buildRef ();
 		}
+		// Field node, its attribute, and the attribute observing it, as wired below.
+		reportUnboundField (attr, node, 484, 485, 682);
+		reportUnboundField (attr, node, 486, 487, 680);
+		reportUnboundField (attr, node, 488, 489, 678);
 		// Each code is a cached value from Cache.c1, and the same value is sent by the matching
 		// restriction further down. Any argument matching none of the three runs Cache.c1.ea12.
 		ExprEqqInt isFirst = new ExprEqqInt (new VariableLocal (0), Cache.c1.i259);
@@ -77,4 +81,31 @@
 		attr [489].setRestriction (new Restriction (new VariableAttr (attr [489]), new Expr[] { new ActionSend (node [488], "Set", new Expr[] { Cache.c1.i261 }) }));
 		attr [489].setObserver (attr [678]);
 	}
+
+	/// <summary>
+	/// Writes a debug line for each entry that the wiring of one field needs and that is absent.
+	/// It only reports; buildRef goes on to use the same entries as they are.
+	/// </summary>
+	[System.Diagnostics.Conditional ("DEBUG")]
+	private static void reportUnboundField (Attr[] attr, Section[] node, int fieldNo, int attrNo, int observerNo)
+	{
+		reportIfAbsent (node, "node", fieldNo, fieldNo, "target of Set");
+		reportIfAbsent (attr, "attr", attrNo, fieldNo, "field value");
+		reportIfAbsent (attr, "attr", observerNo, fieldNo, "observer");
+	}
+
+	[System.Diagnostics.Conditional ("DEBUG")]
+	private static void reportIfAbsent (object[] entries, string arrayName, int index, int fieldNo, string role)
+	{
+		string problem;
+		if (index >= entries.Length) {
+			problem = "is past the end, length " + entries.Length;
+		} else if (entries [index] == null) {
+			problem = "is null";
+		} else {
+			return;
+		}
+		System.Diagnostics.Debug.WriteLine ("Group__B1109__sid3__Del__II__2010 field " + fieldNo + ": "
+			+ arrayName + " [" + index + "] (" + role + ") " + problem);
+	}
 }
